Resetting a scroll list gives callers no way to stay where the player was: the view just resets its content, and each caller must save and restore the position itself, at the right moment. Offer a reset that returns to the previous scroll position, leaving the plain reset unchanged.

Reset hands the call straight to UIWrapContent.Reset() and does nothing about the scroll position, before or after. A caller who wants the player to stay in place has to read the scrollbar value, reset, wait until the content has its new size, and write the value back. The wait is the easy part to miss: a value written in the same frame as the reset probably lands on a content rect that is not yet rebuilt, so the list ends up somewhere else.

I put that sequence in the base view as a coroutine, ResetKeepScrollbarValueAsync, so concrete lists such as BallScrollView and TableIconScrollView inherit it. A bool on Reset would be shorter, but Reset returns void and cannot wait, and changing its signature could disturb existing callers. Plain Reset therefore keeps its body. The new member takes an optional changeTime, passed through to SetScrollbarValue, so a caller can animate the return. The header comment says the remaining members only forward calls, which stops being the whole story, so it needs a mention of the combined one.

Suppose the scrollbar is at 0.4 and the content's reset leaves it at 1. With Reset the view stays at 1. With the new coroutine 0.4 is read first, the reset runs, and after the wait 0.4 is set again. The value is restored as it stands, so if the element count changes, the list probably returns to the same proportion and not to the same element. If there is no content, the coroutine ends at once, and it checks again after the wait because the content may be destroyed meanwhile.

Two overlapping runs are a limit: the second would read whatever position the first reset left, so the comment tells callers to let one finish. A test should pin down that the value is read before the reset and written only after the wait, and that missing content ends quietly. It still has to be checked that WaitForSetUpdateRectElementAsync covers a rebuild after a reset.

@@ -3,7 +3,8 @@
  * OnRegister locates the content and must run before InitUIWrapContent or any forwarding member,
  * because those use UIWrapContent directly. InitUIWrapContent hands the content the prefab path,
  * element count and per-element callbacks that subclasses override. The remaining members forward
- * scrolling, refresh and destroy calls to the content.
+ * scrolling, refresh and destroy calls to the content; ResetKeepScrollbarValueAsync combines some
+ * of them into a reset that returns to the previous scroll position.
  */
 using System.Collections;
 using com.bribevex.Common;
@@ -47,6 +48,26 @@
 	    public void Reset()
 	    {
 		    UIWrapContent.Reset();
+	    }
+
+	    // Run as a coroutine, and let one run finish before starting the next: an overlapping run
+	    // would read the position left by the first reset.
+	    public IEnumerator ResetKeepScrollbarValueAsync(float changeTime = 0f)
+	    {
+		    if (null == UIWrapContent)
+		    {
+			    yield break;
+		    }
+
+		    float scrollbarValue = UIWrapContent.GetScrollbarValue();
+		    UIWrapContent.Reset();
+		    yield return UIWrapContent.WaitForSetUpdateRectElementAsync();
+
+		    // The content may have been destroyed during the wait.
+		    if (null != UIWrapContent)
+		    {
+			    UIWrapContent.SetScrollbarValue(scrollbarValue, changeTime);
+		    }
 	    }
 
 	    public virtual string GetElementPrefabResourcePath()
